The Validate attached property lets a screen name a rule on an editor, but every name does the same thing: it only refuses an empty value. A screen cannot ask in XAML for a number or a date. Make "Number" and "Date" work as rule names, with the field's label in the message. Empty, LookUpEmptyCheck and any other name must behave as today. The number and date checks must also cope with typed text for all callers: unreadable text should fail instead of throwing, and a non-zero fraction such as 0.4 should no longer be refused as missing.

The attached property takes a string, which suggests that the string selects something. It does not. ValidateRule never looks at it: the handler works out the label for the sender and calls IsValidString, whatever name the screen wrote. The comment above the property says as much, since both documented names fail an empty value and do nothing more.

The checks a screen would want next already exist as extensions on ValidationEventArgs. IsValidNumber refuses empty and zero, and IsValidDate refuses null and anything later than now. They can only be reached from a code-behind handler, so a screen that needs a numeric amount has to wire its own event while its neighbours use one XAML attribute. The natural step is to let the name choose between these three checks.

Simply dispatching to the two methods as they stand would be unsafe. IsValidNumber passes the value to Convert.ToInt64, which throws FormatException when an editor delivers text such as "abc". IsValidDate casts the value straight to DateTime, so a string gives InvalidCastException. A declarative rule attached to any editor must expect text, so both methods need a tolerant way to read the value before the handler can rely on them.

The integer conversion has a second fault. Convert.ToInt64 rounds, so 0.4 becomes 0 and the user is told that a field they filled in is required. For amounts and rates that is plainly wrong. I compare as decimal instead: 0.4 stays 0.4 and passes, while 0 and an empty value are still reported with the same " is Required" text.

For reading numbers I treat strings and other values differently. A string goes through decimal.TryParse with the current culture, because that is the culture the user types in, and separators and decimals are allowed. Anything else goes through Convert.ToDecimal, which still accepts boxed integers, doubles, enums and booleans, as the integer conversion does. Converting everything to text first would be shorter, but true would become "True" and stop counting as a number.

Convert.ToDecimal can still refuse a value, either because the type has no conversion or because a double lies beyond the decimal range. I catch exactly those two exceptions, InvalidCastException and OverflowException, and report the value as unreadable. A broader catch would hide faults that have nothing to do with the value.

The date side is simpler. A DateTime is taken as it is, a string is parsed with the current culture, and everything else, null included, counts as unreadable. The existing IsValidDate keeps its fixed "Please Select Valid Date" message, keeps leaving ErrorType alone and keeps returning the IsValid of the args. The only difference for its callers is that a value of another type no longer throws: a readable date in text is judged like any date, and the rest fails.

That fixed message does not suit the rule, though. Two date editors on one screen would show identical text, with nothing to say which field is meant. So I want a form of IsValidDate that takes the field name and says whether the value is missing, is not a valid date or lies in the future. I make it an overload and not an optional parameter on the present method, because an existing call without a name must keep both its message and its binary signature.

In the handler, the rule is read from the sender at the moment the event fires. Subscribing a different handler per rule would also work, but then the property callback would have to detach every possible handler before attaching one. With a single handler the subscription logic needs no change, and a rule that changes at run time applies to the next validation.

Unknown names need a decision. Throwing on them would be stricter, but today any name gives the empty check, and a screen somewhere may probably carry a name that the comment does not list. Falling back to IsValidString preserves that. The cost is that a misspelt "Number" quietly becomes a required check, so I at least ignore case when comparing names. An editor that already says "Number" or "Date" gets the stricter check, which is precisely what is being asked for.

Take an editor labelled Amount with the Number rule. With the value 0, the present handler sees the non-empty text "0" and lets it pass; the new one reports "Amount is Required". With "abc" the present handler also passes it, while a direct IsValidNumber call throws; both now end in "Amount is not a Number". With 0.4 a direct call fails today with "Amount is Required" and passes afterwards. The value 1.5 rounds to 2 today and passes, and it still passes.

For an editor labelled Due Date with the Date rule, tomorrow's date passes today because it is not empty. Afterwards it fails with "Due Date can not be a Future Date". Null fails both before and after with "Due Date is Required". The limit stays strict and is measured against DateTime.Now, so a time later today counts as future, just as it does in the existing check. The text "abc" gives "Due Date is not a Valid Date".

Three checks now write the same four fields on failure, with more failure reasons than before, so I move that into one small private method and let IsValidString use it too. The values and their order are the same as in the present block: IsValid, ErrorContent, ErrorType.Information, Handled. Screens such as those calling MyValidationHelper.IsValid(this, this) need no alteration to their calls. The header comment and the comment on the property both say that only empty values fail, so both have to be corrected.

Tests should pin each rule name through a real editor: Empty, LookUpEmptyCheck and an invented name still refuse only empty values, and "number" in lower case selects the numeric check. For the extensions directly, I would cover null, blank, 0, 0.4, -5, true, "abc" and an oversized double for numbers, and null, a past date, a future date, readable text and unreadable text for dates. The unnamed date check deserves its own case asserting the unchanged message and the untouched ErrorType. Parsing cases should fix the culture first, because separators and date order depend on it.

@@ -1,7 +1,8 @@
 /*
  * Validation helpers for DevExpress editors and grid views. The attached Validate property
- * subscribes ValidateRule to an editor's Validate event, and that handler fails empty values using
- * the label found by GetErrorLabel. IsValid on a FrameworkElement follows several steps. It pushes
+ * subscribes ValidateRule to an editor's Validate event, and that handler runs the check its rule
+ * name stands for (required value, number or date), with the label found by GetErrorLabel as the
+ * message prefix. IsValid on a FrameworkElement follows several steps. It pushes
  * EditValue bindings and runs DoValidate on the editors under the element through
  * SetValidationSourceAll. It then reads ValidationService errors for the base control and records
  * new ones in that control's ValidationCollector, which decides the result. The
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,15 @@
 {
     public static class MyValidationHelper
     {
-        // The rule a screen names on an editor in XAML (Empty, LookUpEmptyCheck).
-        // Either rule fails an empty value, as IsValidString does.
+        // Rule names that select a check other than the empty check. Case is ignored.
+        private const string RuleNumber = "Number";
+        private const string RuleDate = "Date";
+
+        // The rule a screen names on an editor in XAML.
+        // Empty, LookUpEmptyCheck: an empty value fails, as IsValidString does.
+        // Number: an empty, zero or non-numeric value fails, as IsValidNumber does.
+        // Date: an empty or unreadable value or a date later than now fails, as IsValidDate does.
+        // Any other name is treated like Empty.
         public static readonly DependencyProperty ValidateProperty =
             DependencyProperty.RegisterAttached("Validate", typeof(string), typeof(MyValidationHelper),
                 new PropertyMetadata(null, (d, e) =>
@@ -44,7 +53,37 @@
         {
             // The label becomes the message prefix, so a control labelled "Name" shows "Name is
             // Required".
-            e.IsValidString(GetErrorLabel((DependencyObject)sender));
+            DependencyObject vControl = (DependencyObject)sender;
+            string vLabel = GetErrorLabel(vControl);
+
+            // Read when the event fires, so a rule changed at run time applies to the next check.
+            string vRule = GetValidate(vControl);
+            if (IsRule(vRule, RuleNumber))
+            {
+                e.IsValidNumber(vLabel);
+            }
+            else if (IsRule(vRule, RuleDate))
+            {
+                e.IsValidDate(vLabel);
+            }
+            else
+            {
+                e.IsValidString(vLabel);
+            }
+        }
+        private static bool IsRule(string vRule, string vName)
+        {
+            return string.Equals(vRule, vName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes a failed check into the args, in the way all checks with a field name share.
+        /// </summary>
+        private static void MarkInvalid(ValidationEventArgs vValidationEventArgs, string vMessage)
+        {
+            vValidationEventArgs.IsValid = false;
+            vValidationEventArgs.ErrorContent = vMessage;
+            vValidationEventArgs.ErrorType = ErrorType.Information;
+            vValidationEventArgs.Handled = true;
         }
         public static string GetValidate(DependencyObject d) { return (string)d.GetValue(ValidateProperty); }
         public static void SetValidate(DependencyObject d, string value) { d.SetValue(ValidateProperty, value); }
@@ -89,10 +128,7 @@
             // fail; with the default field name the message is just " is Required".
             if (string.IsNullOrWhiteSpace(Convert.ToString(vValidationEventArgs.Value)))
             {
-                vValidationEventArgs.IsValid = false;
-                vValidationEventArgs.ErrorContent = vFieldName + " is Required";
-                vValidationEventArgs.ErrorType = ErrorType.Information;
-                vValidationEventArgs.Handled = true;
+                MarkInvalid(vValidationEventArgs, vFieldName + " is Required");
                 IsValid = false;
             }
             else
@@ -297,11 +333,73 @@
 
 
 
+        /// <summary>
+        /// Takes a DateTime as it is and parses text in the current culture. Anything else,
+        /// including null, is not a date.
+        /// </summary>
+        private static bool TryReadDate(object vValue, out DateTime vDate)
+        {
+            if (vValue is DateTime)
+            {
+                vDate = (DateTime)vValue;
+                return true;
+            }
+            return DateTime.TryParse(vValue as string, out vDate);
+        }
+
+        /// <summary>
+        /// Parses text in the current culture and converts other values directly, so that
+        /// booleans and enums still count as numbers.
+        /// </summary>
+        private static bool TryReadNumber(object vValue, out decimal vNumber)
+        {
+            string vText = vValue as string;
+            if (vText != null)
+                return decimal.TryParse(vText, NumberStyles.Number, CultureInfo.CurrentCulture, out vNumber);
+
+            try
+            {
+                vNumber = Convert.ToDecimal(vValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                vNumber = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsValidDate without a field name, but the message names the field and
+        /// the reason.
+        /// </summary>
+        public static bool IsValidDate(this ValidationEventArgs vValidationEventArgs, string vFieldName)
+        {
+            DateTime vDate;
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(vValidationEventArgs.Value)))
+            {
+                MarkInvalid(vValidationEventArgs, vFieldName + " is Required");
+                return false;
+            }
+            if (!TryReadDate(vValidationEventArgs.Value, out vDate))
+            {
+                MarkInvalid(vValidationEventArgs, vFieldName + " is not a Valid Date");
+                return false;
+            }
+            if (vDate > DateTime.Now)
+            {
+                MarkInvalid(vValidationEventArgs, vFieldName + " can not be a Future Date");
+                return false;
+            }
+            return true;
+        }
         public static bool IsValidDate(this ValidationEventArgs vValidationEventArgs)
         {
-            // Null or a date later than now fails. The cast assumes Value is a DateTime. ErrorType
-            // is left unchanged, unlike in the string and number checks.
-            if (vValidationEventArgs.Value == null || (DateTime)vValidationEventArgs.Value > DateTime.Now)
+            // Null, an unreadable value or a date later than now fails. ErrorType is left
+            // unchanged, unlike in the checks that take a field name.
+            DateTime vDate;
+            if (!TryReadDate(vValidationEventArgs.Value, out vDate) || vDate > DateTime.Now)
             {
                 vValidationEventArgs.IsValid = false;
                 vValidationEventArgs.ErrorContent = "Please Select Valid Date";
@@ -313,14 +411,18 @@
         {
             bool IsValid = true;
 
-            // Empty or zero fails. Convert.ToInt64 rounds a fractional value, so 0.4 becomes 0 and
-            // fails, and it throws FormatException on non-numeric text.
-            if (string.IsNullOrWhiteSpace(Convert.ToString(vValidationEventArgs.Value)) || Convert.ToInt64(vValidationEventArgs.Value) == 0)
-            {
-                vValidationEventArgs.IsValid = false;
-                vValidationEventArgs.ErrorContent = vFieldName + " is Required";
-                vValidationEventArgs.ErrorType = ErrorType.Information;
-                vValidationEventArgs.Handled = true;
+            // Empty, zero or non-numeric fails. The value is compared as a decimal, so 0.4 is not
+            // rounded to 0. An empty value leaves vNumber at 0 and is reported as required.
+            bool IsEmpty = string.IsNullOrWhiteSpace(Convert.ToString(vValidationEventArgs.Value));
+            decimal vNumber = 0;
+            if (!IsEmpty && !TryReadNumber(vValidationEventArgs.Value, out vNumber))
+            {
+                MarkInvalid(vValidationEventArgs, vFieldName + " is not a Number");
+                IsValid = false;
+            }
+            else if (vNumber == 0)
+            {
+                MarkInvalid(vValidationEventArgs, vFieldName + " is Required");
                 IsValid = false;
             }
             else
